When the landform height noise offers the weighted Height but only a plain double CoastalMapLoweredHeight, the plain method is ignored. Coast lowering then depends entirely on the coast field and is lost when that is unavailable. In that mix, the landform's own coast-lowered height should be used, taking precedence over the coast field, while the mountain-range effect from Height is kept, so coastal terrain and mountain uplift both come out right.

Prepare looks for the plain double forms of both methods under a single condition, that the weighted Height is missing. For Height that is the right question, but for CoastalMapLoweredHeight it is the wrong one. If Height is weighted and CoastalMapLoweredHeight is plain, the weighted coast caller should come back null, the plain one is never asked for, and both coast delegates stay null. The existing comment allows for the opposite mix, weighted coast lowering over a plain Height, but this direction falls through the gap.

In the sampler, that leaves only the direct height-noise sample, followed by coast lowering if TerraPretyCoastField.Available is true. Suppose Height gives (0.6, 0.3) at some position and the plain CoastalMapLoweredHeight would give 0.45. With the field unavailable, the present code returns (0.6, 0.3), so the coast is not lowered at all and nothing signals it. With the field available the height is lowered, but by the field rather than by the landform noise's own method, although the sampler is written to prefer that method whenever it has a delegate for it.

The natural cure is to let each method decide for itself: the plain Height is looked up when the weighted Height is missing, and the plain coast method when the weighted coast method is missing. That alone is not enough, because the plain coast branch reports an effect of 0.0. Today that is harmless, since the branch can only be reached with a plain Height. Once it is reachable with a weighted one, a zero would throw away a known effect, and the caller would probably apply too much uplift. So the branch has to take the effect from the weighted Height at the same coordinates and keep 0.0 only when there is no such delegate. The example then gives (0.45, 0.3). I prefer this to leaning harder on the coast field, because the field may be absent and the method is the landform noise's own answer.

The other combinations keep their results. Two weighted forms still return from the weighted coast delegate. Two plain forms still give the plain lowered height with 0.0. A weighted coast method over a plain Height no longer triggers a plain coast lookup, which does not matter because the weighted delegate is tried first. Where neither coast form exists, the height-noise sample and the coast field work as before. The mixed case now makes two calls per position instead of one; I accept that cost, assuming Height has no side effects, which still has to be checked.

Terrain generated under the affected mix will differ from before, including where the coast field was available, and that is the intent. A test should pin the four combinations of weighted and plain, and for the mixed case check that the height comes from the coast method, the effect comes from Height, and the coast field is not applied on top.

@@ -70,13 +70,16 @@
             _weightedCoastLoweredHeightFunc = CompiledReflection.InstanceMethodCaller<Func<object, int, int, (double, double)>>(
                 _landformHeightNoiseType, "CoastalMapLoweredHeight", typeof((double, double)),
                 typeof(int), typeof(int));
-            // Plain double forms are resolved only when the weighted Height is missing, so the
-            // weighted coast-lowered caller can still be set while Height is plain.
+            // Each plain double form is resolved only when its own weighted form is missing, so
+            // Height and CoastalMapLoweredHeight can mix weighted and plain in either direction.
             if (_weightedHeightFunc == null)
             {
                 _heightFunc = CompiledReflection.InstanceMethodCaller<Func<object, int, int, double>>(
                     heightType, "Height", typeof(double),
                     typeof(int), typeof(int));
+            }
+            if (_weightedCoastLoweredHeightFunc == null)
+            {
                 _coastLoweredHeightFunc = CompiledReflection.InstanceMethodCaller<Func<object, int, int, double>>(
                     _landformHeightNoiseType, "CoastalMapLoweredHeight", typeof(double),
                     typeof(int), typeof(int));
@@ -187,13 +190,28 @@
             }
             if (_coastLoweredHeightFunc != null)
             {
-                // The plain form carries no mountain-range effect, so 0 is reported.
-                return (_coastLoweredHeightFunc(instance, unscaledXpos, unscaledZpos), 0.0);
+                double loweredHeight = _coastLoweredHeightFunc(instance, unscaledXpos, unscaledZpos);
+
+                // The plain form carries no mountain-range effect. The weighted Height supplies
+                // it when present, so the caller does not lift by opacity the sample already
+                // has; with a plain Height, 0 is reported.
+                double sampledEffect = 0.0;
+                if (_weightedHeightFunc != null)
+                {
+                    sampledEffect = _weightedHeightFunc(
+                        heightNoise,
+                        unscaledXpos,
+                        unscaledZpos).mountainRangeEffect;
+                }
+
+                return (loweredHeight, sampledEffect);
             }
             var (height, mountainRangeEffect) = _weightedHeightFunc == null
                 ? (_heightFunc(heightNoise, unscaledXpos, unscaledZpos), 0.0)
                 : _weightedHeightFunc(heightNoise, unscaledXpos, unscaledZpos);
 
+            // Reached only when CoastalMapLoweredHeight was found in neither form, so the coast
+            // field is the only lowering left.
             if (TerraPretyCoastField.Available)
             {
                 int blockX = unscaledXpos * TerraGenConfig.landformMapScale;
